Dropping an item onto a slot that already holds the same item only swaps the two entries. Two stacks of the same arrows, crafting material or food trade places, and the player can never combine them into one count. That wastes slots and makes dragging pointless for counted items. Same-named items of the counted types should merge into the target slot when dropped there. There should be an inspector switch to turn merging off, and an optional per-slot cap. When the cap is reached, the overflow should return to the slot the drag started from. Other drops should behave as they do now.

Today OnDrop only distinguishes two cases. If the target slot's itemName is null and a drag is active, dragItem is written into the slot and closeDraggerItem is called. If the target is occupied and a drag is active, the target's entry is written to inventory.Item[inventory.indexOfDraggedItem], dragItem takes the target's place, and the drag view closes. No case compares the two items, so a drop of "Arrow" onto "Arrow" is handled exactly like a drop of "Arrow" onto a sword.

The slot already treats a group of types as counted. Update has five separate if blocks, for Amo, Craft, Food, OffHand and Build, each enabling itemAmo and writing itemValue as the counter text. Those types are the ones where itemValue reads as a quantity to the player, so they are also the natural set for merging. A weapon or any other type whose counter is hidden stays a single thing and should keep swapping.

I want one definition of "counted" that both the counter drawing and the merge decision use. If the merge check kept its own list of five types, the two lists could drift apart, and a slot could merge values that it never displays. So I fold the five identical blocks in Update into one check against a small static helper, ShowsCounter, that returns true for exactly those five types. The types are mutually exclusive, so the old blocks never ran more than one body per frame. The single check enables the counter and writes the same text in the same cases, and the comment above it is rewritten to point at the helper. The earlier comment that hides the counter first, for types "other than the five checked below", still holds because the helper checks the same five.

A second helper, CanStack, decides whether a drop merges. The target must be occupied (itemName not null), both entries must have the same itemName and the same itemType, and the type must be counted. I compare the name because it is the only identity the slot already relies on. Checking the type as well keeps two differently typed entries that happen to share a name from merging. The drop itself runs in StackDraggedItem. It adds the dragged itemValue to the target's itemValue, applies the optional cap, writes the target back and calls closeDraggerItem, which is the same way both existing branches finish.

For the cap I add a public int maxStackSize that defaults to 0, where zero or less means no limit. When the merged total exceeds the cap, the target is set to the cap and the dragged entry keeps the remainder. That remainder goes to inventory.Item[inventory.indexOfDraggedItem]. The swap branch already writes the displaced item to that index, so it is probably the slot the drag came from, and OnDrag has emptied that slot with new Item(). The total count is conserved in every case. With the cap at 30, a target of 30 and a dragged stack of 5, the target stays at 30 and the 5 go back.

Example without a cap: target Amo "Arrow" with itemValue 20, dragged "Arrow" with itemValue 15. Under the present lines the entries swap, so the target slot shows 15 and the origin slot shows 20, and there are still two stacks. Under the new lines the target shows 35 and the origin slot stays the empty Item that OnDrag left there. Same drop with maxStackSize 30: the target shows 30 and the origin slot gets an "Arrow" entry with itemValue 5.

I considered putting the merge into the empty-slot branch or into MoveBack, but neither fits. An empty target has nothing to merge with, and MoveBack is the return path that InventoryController calls through slot_From, so changing it would alter an outside contract. OnDrop is the only place where the two items meet. I insert the merge test ahead of the existing swap test as an else-if chain, so a drop that merges never also swaps, and the swap condition stays as written.

Because I don't know whether Item is a class or a struct, or whether itemValue is an int or a float, StackDraggedItem copies the target and the dragged entry into locals, changes the locals and assigns them back into the array. That compiles and behaves the same for a class or a struct. The arithmetic only uses +=, subtraction and assignment from the int cap, so it works for either numeric type. For a class, the write-back is a harmless self-assignment. The dragged entry is stored into the origin slot and closeDraggerItem runs afterwards. The empty-slot branch already does the same with dragItem, so I rely on nothing new about what closeDraggerItem does to dragItem.

There is also a public bool stackItems, true by default, to turn merging off per slot. With it false, CanStack is never consulted and OnDrop behaves exactly as before. The default does change what users see: slots created with AddComponent<SlotScript>() in the example scene will merge same-named counted items from now on. That change is what was asked for, and anyone who wants the old behaviour can clear the flag in the inspector or from code. slotNumber, item and MoveBack keep their names and meaning, so the controller's use of slot_From.MoveBack() is unaffected.

Edge cases. A drop with no active drag still changes nothing, because every new path requires inventory.draggingItem. A target that is already over the cap, say 40 with a cap of 30, plus a dragged 10, ends at 30 with 20 returned, which preserves the total of 50. A drop of one counted type onto another counted type, such as Food onto Craft, swaps, because the names or types differ. Two non-counted items with the same name still swap, since ShowsCounter rejects them. A drop back onto the now-empty origin slot falls into the empty-slot branch as before.

A test should pin down four things. Merging without a cap leaves the sum in the target and the origin empty. Merging with a cap splits correctly, including the exact-fit case where the sum equals the cap and nothing is returned: 25 plus 5 with a cap of 30 leaves 30 in the target and leaves the origin slot empty. Mismatched names or non-counted types still swap. With stackItems false, a same-item drop still swaps. A quick check that the counter still appears for all five types and stays hidden for others guards the Update consolidation.

Finally, the header comment gains a sentence saying that drops of the same counted item merge, and the new fields carry short comments in the file's own style, so nothing in the description falls out of step with the behaviour.

@@ -3,7 +3,8 @@
  * turns pointer events into tooltip, drag and drop changes on that array. Start finds the icon at
  * child 0, the counter at child 1 and the Inventory-tagged controller. Update then redraws from
  * the array every frame, so a change made by any slot appears on the next frame. A slot counts as
- * empty when its entry's itemName is null.
+ * empty when its entry's itemName is null. Dropping a counted item onto a slot holding the same
+ * item merges the two counts when stackItems is set, up to maxStackSize if that is above zero.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 
     public Item item;
     public int slotNumber;
+    // When true, dropping an item onto a slot that holds the same counted item merges the two
+    // counts instead of swapping them.
+    public bool stackItems = true;
+    // Largest count one slot may hold after a merge. Zero or less means no limit.
+    public int maxStackSize = 0;
 
     private Image itemImage;
     private InventoryController inventory;
@@ -40,37 +46,13 @@
             itemImage.enabled = true;
             itemImage.sprite = inventory.Item[slotNumber].itemIcon;
 
-	        // Amo, Craft, Food, OffHand and Build all show itemValue as the counter text in the
-	        // same way.
-	        if (inventory.Item[slotNumber].itemType == Item.ItemType.Amo)
+	        // Every type that ShowsCounter accepts (Amo, Craft, Food, OffHand and Build) shows
+	        // itemValue as the counter text in the same way.
+	        if (ShowsCounter(inventory.Item[slotNumber]))
 	        {
 	            itemAmo.enabled = true;
 	            itemAmo.text = "" + inventory.Item[slotNumber].itemValue;
 	        }
-
-            if (inventory.Item[slotNumber].itemType == Item.ItemType.Craft)
-            {
-                itemAmo.enabled = true;
-                itemAmo.text = "" + inventory.Item[slotNumber].itemValue;
-            }
-
-            if (inventory.Item[slotNumber].itemType == Item.ItemType.Food)
-            {
-                itemAmo.enabled = true;
-                itemAmo.text = "" + inventory.Item[slotNumber].itemValue;
-            }
-
-            if (inventory.Item[slotNumber].itemType == Item.ItemType.OffHand)
-            {
-                itemAmo.enabled = true;
-                itemAmo.text = "" + inventory.Item[slotNumber].itemValue;
-            }
-
-            if (inventory.Item[slotNumber].itemType == Item.ItemType.Build)
-            {
-                itemAmo.enabled = true;
-                itemAmo.text = "" + inventory.Item[slotNumber].itemValue;
-            }
         } else
         {
             itemAmo.enabled = false;
@@ -165,7 +147,12 @@
         }
         else
         {
-            if(inventory.draggingItem && inventory.Item[slotNumber].itemName != null)
+            if (inventory.draggingItem && stackItems && CanStack(inventory.Item[slotNumber], inventory.dragItem))
+            {
+                // The same counted item: the counts are merged instead of swapped.
+                StackDraggedItem();
+            }
+            else if(inventory.draggingItem && inventory.Item[slotNumber].itemName != null)
             {
                 // Two occupied slots swap. The target's item is written to indexOfDraggedItem,
                 // then the dragged item takes the target's place.
@@ -179,6 +166,45 @@
     }
 
 
+    // True for the item types whose itemValue is a count shown on the slot counter.
+    private static bool ShowsCounter(Item slotItem)
+    {
+        return slotItem.itemType == Item.ItemType.Amo
+            || slotItem.itemType == Item.ItemType.Craft
+            || slotItem.itemType == Item.ItemType.Food
+            || slotItem.itemType == Item.ItemType.OffHand
+            || slotItem.itemType == Item.ItemType.Build;
+    }
+
+    // Two entries stack when both hold the same counted item.
+    private static bool CanStack(Item target, Item dragged)
+    {
+        return target.itemName != null
+            && target.itemName == dragged.itemName
+            && target.itemType == dragged.itemType
+            && ShowsCounter(target);
+    }
+
+    // Adds the dragged count to this slot. With maxStackSize above zero the slot is filled up to
+    // that size and the rest goes back to indexOfDraggedItem, where the swap also writes.
+    private void StackDraggedItem()
+    {
+        Item target = inventory.Item[slotNumber];
+        Item dragged = inventory.dragItem;
+        target.itemValue += dragged.itemValue;
+
+        if (maxStackSize > 0 && target.itemValue > maxStackSize)
+        {
+            dragged.itemValue = target.itemValue - maxStackSize;
+            target.itemValue = maxStackSize;
+            inventory.Item[inventory.indexOfDraggedItem] = dragged;
+        }
+
+        inventory.Item[slotNumber] = target;
+        inventory.closeDraggerItem();
+    }
+
+
     IEnumerator close()
     {
         yield return new WaitForSeconds(0.01f);
